Refreshing the skill points in the skill box looks the reset frame's shader up by name every time, although only two shaders are ever used and they never change. Refreshes happen repeatedly while the player spends points, so the repeated lookup is wasted work on the UI thread. Make repeat refreshes cheaper, with the reset button looking and behaving exactly as it does now.

The part of the refresh that handles the reset button ends in one of three branches, and each calls Shader.Find with a literal name before handing the result to frame_reset.SetShader. The names are only ever "DSCommon/UI/Basic" and "DSCommon/UI/Grayscale", so after the first lookup of each, every later one asks Unity to resolve a string to an object we already had. UI_Training_Skill_Item calls RefreshSkillPoints directly, and the box probably also runs it whenever its data changes, so this cost recurs during ordinary play. It is a small cost each time, but it buys nothing.

I want to keep each shader in a private field of the panel and resolve it only when that field is still null. Filling the fields on first use, rather than up front, means a box that only ever shows the gray state never looks up the basic shader. It also handles a failed lookup well: if Shader.Find returns null, the field stays null and the next refresh tries again, just as today. Unity's own null comparison covers a shader object that has been destroyed too. Instance fields are enough, since the panel is reached through a single instance, and being private they do not appear in the inspector.

Two of the three branches do the same thing: disable the button and gray the frame. With the lookup guarded, that duplication would mean writing the same null check twice, so I fold the two conditions into one local, can_reset. The order matters here: used_point > 1 has to come first and be joined with &&, so that IsOpenMoonSlot is still asked only when more than one point is used.

With used_point at 1, the present code skips the slot check, sets btn_enable to false and finds the grayscale shader by name on every refresh. Under the new lines can_reset is false, btn_enable is again false, and the grayscale shader is looked up on the first such refresh and reused afterwards. With used_point at 4 and the SkillPointReset slot open, both give btn_enable true and the basic shader; with that slot closed, both give false and grayscale. The only difference is how many lookups happen.

I considered going further and skipping SetShader when the state has not changed. frame_reset is a public field, though, so other code could alter its shader, and a skipped call would then leave the wrong look in place. Assigning it on every refresh keeps today's self-correcting behaviour. A test should pin btn_reset.btn_enable for used_point at 1 and at 2, with the slot open and closed, and should move from gray to basic and back within one instance, so that a mix-up between the two kept shaders would show.

@@ -46,6 +46,12 @@
 		UI_Select_Skill_Item						down_skill_slot;
 		UI_Select_Skill_Item						cur_skill_slot;
 		UI_Tutorial_Actor							tutorial_callback;
+
+		/// <summary>
+		/// Shaders of the reset button frame, looked up by name on first use and then kept.
+		/// </summary>
+		Shader										reset_shader_basic;
+		Shader										reset_shader_gray;
 
 		public static UI_SkillBox instance {
 			get {
@@ -125,23 +131,18 @@
 				this.remain_point.SetColor( new Color( 215f/255f, 205f/255f, 205f/255f ) );
 
 			// 초기화 버튼 색처리
-			if (this.cur_character.active_skills.used_point > 1)
-			{
-				if (A.GameSession.IsOpenMoonSlot(A.GameSession.MoonSlot.SkillPointReset))
-				{
-					this.btn_reset.btn_enable = true;
-					this.frame_reset.SetShader(Shader.Find("DSCommon/UI/Basic"));
-				}
-				else
-				{
-					this.btn_reset.btn_enable = false;
-					this.frame_reset.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-				}
-			}
-			else
-			{
-				this.btn_reset.btn_enable = false;
-				this.frame_reset.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
+			bool	can_reset	= this.cur_character.active_skills.used_point > 1
+				&& A.GameSession.IsOpenMoonSlot( A.GameSession.MoonSlot.SkillPointReset );
+
+			this.btn_reset.btn_enable	= can_reset;
+			if( can_reset ) {
+				if( this.reset_shader_basic == null )
+					this.reset_shader_basic	= Shader.Find( "DSCommon/UI/Basic" );
+				this.frame_reset.SetShader( this.reset_shader_basic );
+			} else {
+				if( this.reset_shader_gray == null )
+					this.reset_shader_gray	= Shader.Find( "DSCommon/UI/Grayscale" );
+				this.frame_reset.SetShader( this.reset_shader_gray );
 			}
 
 			this.used_point.SetText( this.cur_character.active_skills.used_point.ToString() );
